The fallback walk (requested family first, then each fallback in order) is written out twice: once for choosing a run's primary face and once for finding a face that covers a character. The two copies could drift apart. Express the walk once, with identical behaviour.

`Primary` and `Covering` both try a preferred family through `Face`, then loop over `Fallbacks` with the same bold and italic flags. They differ in only two ways. `Primary` accepts any face that loads, and throws when nothing does. `Covering` also requires a non-zero glyph id for the rune and returns null when nothing qualifies. Each has its own copy of the null check, the loop and the early return. If one is changed, for example to skip a family or reorder the walk, the other is easy to miss. Segments would then draw with a font that Primary would never have picked.

I want one private method that walks the preferred family and then the fallbacks, and returns the first embeddable face that an acceptance test approves, or null. `Primary` passes a test that accepts everything and keeps its exception through a null-coalescing throw with the same message. `Covering` passes a glyph-coverage test built from the rune it already has. Another option is a combined list such as the fallbacks with the preferred family prepended. That would build a new list on every call, so I write the preferred probe and the loop explicitly. This also keeps the call order to `Face` exactly as it is today.

Behaviour must not change. For a style whose family is missing, Primary still checks Calibri first, then Arial, and so on, returning the first face that loads. For a rune that `FontCoverage.PickFamily` maps to a family that lacks it, Covering still falls through to the first fallback with a real glyph. The covering cache still stores null for runes that no face draws. When the preferred family equals a fallback, `Face` is reached twice, as it is today, and its cache makes the second call cheap.

A test should check two things. Primary with an unknown family returns the same instance as `Primary` with family "Calibri" when Calibri is installed. `Segments` still drops a character that no face covers.

@@ -30,22 +30,32 @@
     /// </summary>
     internal TrueTypeFont Primary(OfficeRunStyle style)
     {
-        var face = Face(style.Family, style.Bold, style.Italic);
-        if (face is not null)
+        return FirstFace(style.Family, style.Bold, style.Italic, _ => true)
+            ?? throw new InvalidOperationException("No installed font can be embedded in the PDF.");
+    }
+
+    /// <summary>
+    /// The first embeddable face that passes the test, trying the preferred family and then each
+    /// fallback in order; null when none does.
+    /// </summary>
+    private TrueTypeFont? FirstFace(string preferred, bool bold, bool italic, Func<TrueTypeFont, bool> accept)
+    {
+        var face = Face(preferred, bold, italic);
+        if (face is not null && accept(face))
         {
             return face;
         }
 
         foreach (var family in Fallbacks)
         {
-            var fallback = Face(family, style.Bold, style.Italic);
-            if (fallback is not null)
+            var fallback = Face(family, bold, italic);
+            if (fallback is not null && accept(fallback))
             {
                 return fallback;
             }
         }
 
-        throw new InvalidOperationException("No installed font can be embedded in the PDF.");
+        return null;
     }
 
     private TrueTypeFont? Face(string family, bool bold, bool italic)
@@ -148,26 +158,8 @@
             return cached;
         }
 
-        TrueTypeFont? chosen = null;
         var wanted = FontCoverage.PickFamily(style.Family, rune.ToString());
-        var candidate = Face(wanted, style.Bold, style.Italic);
-        if (candidate is not null && candidate.GetGlyphId(rune.Value) != 0)
-        {
-            chosen = candidate;
-        }
-
-        if (chosen is null)
-        {
-            foreach (var family in Fallbacks)
-            {
-                var fallback = Face(family, style.Bold, style.Italic);
-                if (fallback is not null && fallback.GetGlyphId(rune.Value) != 0)
-                {
-                    chosen = fallback;
-                    break;
-                }
-            }
-        }
+        var chosen = FirstFace(wanted, style.Bold, style.Italic, face => face.GetGlyphId(rune.Value) != 0);
 
         _covering[key] = chosen;
         return chosen;
